Leaderboard messages such as loading text are repeated on every row, so a full board turns into a column of identical lines. Let a board be set up in the inspector to show its message once, at the top, with the other rows blank. Boards that are not set up this way must look as they do now.

Both message methods loop over all of items and treat each row alike. ClearItemsAndShowMessage calls ShowMessage on every row, and the view's own ShowMessage writes the text into every nameLabel. With ten rows, "(Loading...)" appears ten times, and a failure text would too. Nothing on the component lets a scene choose otherwise; amtOfPlayers and isGlobal say nothing about messages.

I want a public bool next to those two fields, false by default, so existing scenes and boards built from code keep the repeated text. An extra parameter on the methods would push a layout decision onto every caller, and both the overlay and the post-game canvas call them. The two methods also have to agree: those callers blank the board with one and then animate "(Loading" plus periods with the other. If only the first respected the setting, the next animation step would write the text back onto every row. So one small private check on the row index decides for both.

The methods differ in what they do with the remaining rows. ClearItemsAndShowMessage should call Clear on them, otherwise old names and scores would stay under the message; Clear probably leaves a row blank, which is worth confirming in the item class. ShowMessage should leave them alone, because it is meant to change labels only and runs over rows already blanked. Its summary says it changes the name labels, so it needs a sentence about the new setting. A board with no rows still does nothing, since the loops never run.

Take three rows and the message "---". Today rows 0, 1 and 2 all get "---", and that remains so with the setting off. With it on, row 0 gets "---" while rows 1 and 2 are cleared. A following ShowMessage("(Loading.)") changes only row 0's label. A test should pin both settings, and should run the two methods in sequence with the setting on to check that the later rows do not pick up the text.

@@ -16,6 +16,8 @@
     [Range(1, 4)]
     public int amtOfPlayers;
     public bool isGlobal;
+    [Tooltip("Write messages on the first row only and clear the other rows.")]
+    public bool messageOnFirstRowOnly;
 
     protected List<HighscoreEntryItem> items;
 
@@ -87,16 +89,30 @@
     public void ClearItemsAndShowMessage(string message)
     {
         for (int i=0; i<items.Count; i++)
-            items[i].ShowMessage(message);
+        {
+            if (RowShowsMessage(i))
+                items[i].ShowMessage(message);
+            else
+                items[i].Clear();
+        }
     }
 
     /// <summary>
     /// Changes only the name labels and keeps sprites and scores, so it can animate loading text
-    /// over rows that ClearItemsAndShowMessage has already blanked.
+    /// over rows that ClearItemsAndShowMessage has already blanked. With messageOnFirstRowOnly
+    /// set, rows after the first are left untouched.
     /// </summary>
     public void ShowMessage(string message)
     {
         for (int i = 0; i < items.Count; i++)
-            items[i].nameLabel.text = message;
+        {
+            if (RowShowsMessage(i))
+                items[i].nameLabel.text = message;
+        }
+    }
+
+    private bool RowShowsMessage(int index)
+    {
+        return index == 0 || !messageOnFirstRowOnly;
     }
 }
